In the citadel skin code, the heights at which the wall is cut around a slice, a quarter metre below its low and a quarter metre above its high, are spelled out separately wherever they are needed. The rule that accepts or rejects a cut radius as a rim is likewise written once for the low side and once for the high side. These copies must agree, yet nothing holds them together. State each rule once, so that a later adjustment cannot leave the measured faces, collected wall triangles and rims disagreeing. The resulting skin must stay exactly as it is today.

The quarter-metre offset around a slice serves three connected jobs. When the features are set up, it fills featureCuts with one height below and one above each feature. Once the free faces are collected, it gives the heights at which FaceRadius measures FaceLow and FaceHigh, first for the courses and then for the features. Finally, when a feature is split into pieces, FaceCut takes the wall's cuts at the same two heights. That makes eight literal offsets for what is really one pair of heights per slice.

The copies are correct today, so this is not a wrong result to mend but a dependency that the code leaves unstated. If somebody moves the cut used for the face radius and forgets the one passed to FaceCut, the pieces compare a cut radius from one height with a face radius from another. If featureCuts is the one forgotten, triangles are probably gathered for a height that nobody measures any more. Neither slip fails to compile, and both only show up as odd rims.

The rim choice has the same weakness on a smaller scale. The low and high sides each take CutRadius along the piece's bearing, then keep it if it lies within 1 m of the face radius and otherwise fall back to that face radius. The two expressions differ only in which cut and which face they use, and the locals are called room and above, which hides the symmetry. One function taking the cut, the bearing and the face expresses the rule directly.

I give the two heights their own small functions, CitadelCutBelow and CitadelCutAbove, each taking the slice. A bare constant for 0.25 would remove the repeated number, but every place would still have to pair minus with Low and plus with High, and that pairing is half of what must agree. Storing the heights on CitadelCourse is the other option, but it adds state to a type that is probably used elsewhere, for a value that is one subtraction or addition away. On top of these, CitadelSliceFaces sets both face radii of a slice, because the course loop and the feature loop do precisely that with different variable names.

Take a slice with Low 100 and High 104. At present the feature setup, the radius measurement and the piece cuts each work out 99.75 and 104.25 for themselves; afterwards they all get 99.75 and 104.25 from the same two functions. For the rim, a face radius of 20 with a cut radius of 20.6 gives 20.6 both before and after, since the gap is under 1 m. A cut radius of 22 gives 20 both before and after. At exactly 21 the comparison is less than or equal, so the cut radius is kept, and I carry that comparison over as it stands.

Order and failure handling need some care. The feature measurement sits inside a try, and the comment there says that a feature which throws while being measured loses its Part while the others go ahead. The call to CitadelSliceFaces therefore has to stay inside that try, and it still assigns FaceLow before FaceHigh. The course loop has no such guard at that point and I do not add one, because that would change what happens on failure. A NaN radius also behaves as it does now: the comparison is false, so the rim falls back to the face radius.

The feature setup needs one small rearrangement. The new CitadelCourse is held in a local before it goes into skin.Features, so that its cut heights can be derived from it instead of from the two arrays again. It gets the same Low, High and Pieces values, and the slots in featureCuts keep their order, low at 2 * i and high at 2 * i + 1.

No signature changes, so the placing code that calls CitadelRims with its own cuts and face radii is unaffected. A test worth having would pin the rim rule at gaps of 0.6, 1 and 2 m on both sides, and would check that a slice's two cut heights lie 0.25 below Low and 0.25 above High. The worked rim example in the comment moves along with the rule it explains, so it now covers either side and not just FaceLow.

@@ -357,9 +357,10 @@
         var featureCuts = new float[2 * CitadelFeatureLow.Length];
         for (var i = 0; i < CitadelFeatureLow.Length; i++)
         {
-            skin.Features.Add(new CitadelCourse { Low = CitadelFeatureLow[i], High = CitadelFeatureHigh[i], Pieces = i < 8 });
-            featureCuts[2 * i] = CitadelFeatureLow[i] - 0.25f;
-            featureCuts[2 * i + 1] = CitadelFeatureHigh[i] + 0.25f;
+            var stripe = new CitadelCourse { Low = CitadelFeatureLow[i], High = CitadelFeatureHigh[i], Pieces = i < 8 };
+            skin.Features.Add(stripe);
+            featureCuts[2 * i] = CitadelCutBelow(stripe);
+            featureCuts[2 * i + 1] = CitadelCutAbove(stripe);
         }
         foreach (var tile in tiles)
         {
@@ -430,18 +431,14 @@
         // Face radii are read only after every tile's free faces are collected, since FaceRadius
         // works from skin.Faces.
         foreach (var slice in skin.Courses)
-        {
-            slice.FaceLow = FaceRadius(skin, slice.Low - 0.25f);
-            slice.FaceHigh = FaceRadius(skin, slice.High + 0.25f);
-        }
+            CitadelSliceFaces(skin, slice);
         foreach (var stripe in skin.Features)
         {
             // A feature that throws while being measured or split loses its Part and is logged,
             // and the remaining features still go ahead.
             try
             {
-                stripe.FaceLow = FaceRadius(skin, stripe.Low - 0.25f);
-                stripe.FaceHigh = FaceRadius(skin, stripe.High + 0.25f);
+                CitadelSliceFaces(skin, stripe);
                 if (stripe.Pieces && stripe.Part != null && !float.IsNaN(stripe.FaceLow) && !float.IsNaN(stripe.FaceHigh))
                     CitadelPieces(skin, stripe);
             }
@@ -515,8 +512,8 @@
             var world = skin.ToWorld.MultiplyPoint3x4(positions[v]);
             sum[PieceRoot(root, v)] += new Vector2(world.x - skin.Axis.x, world.z - skin.Axis.z);
         }
-        var cutLow = FaceCut(skin, slice.Low - 0.25f);
-        var cutHigh = FaceCut(skin, slice.High + 0.25f);
+        var cutLow = FaceCut(skin, CitadelCutBelow(slice));
+        var cutHigh = FaceCut(skin, CitadelCutAbove(slice));
         slice.Roots = new int[positions.Count];
         slice.Dirs = new Vector2[positions.Count];
         slice.RimLow = new float[positions.Count];
@@ -539,16 +536,33 @@
                 var d = sum[pivot];
                 var r = Mathf.Sqrt(d.x * d.x + d.y * d.y);
                 slice.Dirs[v] = r > 0f ? d / r : Vector2.zero;
-                // The cut's radius along the bearing is the rim where it lies within 1 m of the face radius;
-                // otherwise the face radius is kept.
-                var room = CutRadius(cutLow, slice.Dirs[v], slice.FaceLow);
-                var above = CutRadius(cutHigh, slice.Dirs[v], slice.FaceHigh);
-                // For example, with FaceLow 20 a cut radius of 20.6 becomes the rim, while 22 is
-                // more than 1 m away, so 20 is kept.
-                slice.RimLow[v] = Mathf.Abs(room - slice.FaceLow) <= 1f ? room : slice.FaceLow;
-                slice.RimHigh[v] = Mathf.Abs(above - slice.FaceHigh) <= 1f ? above : slice.FaceHigh;
-            }
-        }
+                slice.RimLow[v] = CitadelFaceRim(cutLow, slice.Dirs[v], slice.FaceLow);
+                slice.RimHigh[v] = CitadelFaceRim(cutHigh, slice.Dirs[v], slice.FaceHigh);
+            }
+        }
+    }
+
+    /// <summary>The height just below a slice at which the wall is cut.</summary>
+    private static float CitadelCutBelow(CitadelCourse slice) => slice.Low - 0.25f;
+
+    /// <summary>The height just above a slice at which the wall is cut.</summary>
+    private static float CitadelCutAbove(CitadelCourse slice) => slice.High + 0.25f;
+
+    /// <summary>Sets a slice's face radii from the wall at its two cut heights.</summary>
+    private static void CitadelSliceFaces(CitadelSkin skin, CitadelCourse slice)
+    {
+        slice.FaceLow = FaceRadius(skin, CitadelCutBelow(slice));
+        slice.FaceHigh = FaceRadius(skin, CitadelCutAbove(slice));
+    }
+
+    /// <summary>The cut's radius along the bearing where it lies within 1 m of the face radius, otherwise the face
+    /// radius.</summary>
+    private static float CitadelFaceRim(List<Vector4> cut, Vector2 bearing, float face)
+    {
+        var reach = CutRadius(cut, bearing, face);
+        // For example, with a face radius of 20 a cut radius of 20.6 becomes the rim, while 22 is
+        // more than 1 m away, so 20 is kept.
+        return Mathf.Abs(reach - face) <= 1f ? reach : face;
     }
 
     /// <summary>Every piece's rims once the wall has turned by (cos, sin): the nearest the cuts come along its
